The desk test only covers the real player standing on the desk. It never checks that Space is ignored when someone other than the named player is on it, or after the player has walked away. The interaction test already guards those cases, and the desk should be guarded the same way.

Today the desk test places the player at the origin inside the desk's trigger of radius 1.5. It presses Space, releases it, checks that the desk and its spot trade places, and then trades them back. Every press in that test comes from the object named "PlayerObject" while it stands inside the trigger. So the test would still pass if DeskTrigger ignored PlayerName, or if it kept responding after OnTriggerExit. Both are regressions that would let any object move the desk, or let the player move it from across the room. The interaction test already pins down those two cases for InteractionObject. The desk has its own PlayerName and trigger handling, so it needs the same checks.

I keep the cases inside the existing desk test rather than writing a new one, because they need the same setup: a desk with a spot at (0, 1). At the start, before the real player exists, I add a player-shaped object renamed "Other" at the origin. It presses Space for one step and releases it the next. With the present code that sequence is the one that sets bPushed, so if the name check were missing, bPushed would become true and the desk would move to (0, 1). The test instead expects bPushed false and the desk still at (0, 0, 0). The real player is then created and kept in a local, so it can be moved later. The swapping steps carry on unchanged, so the "Other" object simply stays inside the trigger as it does in the interaction test.

At the end, once the desk is back at (0, 0, 0), I move the player to (5, 0, 0). That lies well outside the summed radii, so the next physics step sends OnTriggerExit. Then I press Space and release it. The expected result is again bPushed false and the desk at the origin. A faulty desk would show bPushed true and the desk at (0, 1, 0).

I use Play(1) for the release steps, as the swap-back already does, rather than PlayShortFrame. No existing assertion is loosened. The comment about holding Space still holds, and the new steps carry their own comments in the file's style.

@@ -174,7 +174,15 @@
         DeskTrigger desk = MakeTrigger<DeskTrigger>("Desk", 0, 0, 1.5f);
         desk.PlayerName = "PlayerObject";
         desk.offSetAmount = Make("DeskSpot", 0, 1);
-        MakePlayer(0, 0);
+        // Another object standing on the desk presses and releases Space, and the desk stays put.
+        MakePlayer(0, 0).name = "Other";
+        Play(1);
+        Play(1, KeyCode.Space);
+        Play(1);
+        Assert.False(desk.bPushed);
+        Assert.Equal(new Vector3(0, 0, 0), desk.transform.position);
+
+        GameObject objPlayer = MakePlayer(0, 0);
         Play(1);
         Play(1, KeyCode.Space);
         // Holding Space alone does not move the desk. The swap shows only in the following frame,
@@ -193,6 +201,15 @@
         Assert.False(desk.bPushed);
         Assert.Equal(new Vector3(0, 0, 0), desk.transform.position);
         Assert.Equal(new Vector3(0, 1, 0), desk.offSetAmount.transform.position);
+
+        // Five units out, the next physics step sends OnTriggerExit, and a later press and release
+        // leaves the desk where it is.
+        objPlayer.transform.position = new Vector3(5, 0, 0);
+        Play(1);
+        Play(1, KeyCode.Space);
+        Play(1);
+        Assert.False(desk.bPushed);
+        Assert.Equal(new Vector3(0, 0, 0), desk.transform.position);
     }
 
     [Fact]
